In the ETA-D result tree, the channel-lip details entry and each screw entry show only one utilisation percentage, the worst of tension, shear and their interaction. A user who sees 90 % cannot tell which check produces it without reading the proof document, and nothing shows which load governs the screws. Please list the three utilisations beneath the channel-lip details entry and each per-load screw entry, each with its own pass or fail status. Mark the largest of the three, and mark the governing load among the screws. Existing labels, statuses and order must stay as they are.

The tree already works with three utilisations for the channel lips and three for a screw, but it throws two of them away before anything reaches the user. GetBetaChannelLips reads BetaNRd_s_l, BetaVRd_s_l and inter_s_l and returns only the largest. GetBetaBoltProof does the same with BetaNd_s, BetaVd_s and BetaNds2_BetaVds2. The nodes then print that single number, so the information about which check governs is lost inside the helpers.

That matters because the remedy depends on the check. A screw that is nearly exhausted in shear calls for a different change from one that is exhausted in tension. Today the user has to open the attached document to find out. The tree is meant to be the overview, so the split belongs there, one level below the number it explains.

The values are already being computed, so I only need to keep them together instead of reducing them at once. I want a small private type holding tension, shear and interaction, with the maximum as a derived property. One method per proof kind fills it, and the existing beta helpers become a thin layer that returns that maximum, or 9999 when there is nothing to read. The nesting of the Math.Max calls stays the same, so any other caller of those helpers gets the same number as before.

I represent missing data as null and not as three values of 9999. Under the present code the lip helper gives 9999 when the lip total is null or when any of the three governing indices is negative, and the bolt helper gives 9999 for a null proof. Printing three invented percentages in those cases would look like a result. With null, the parent keeps its 9999 label and simply gets no children.

Take lips with tension 0.6, shear 0.8 and interaction 0.7. The present lines produce one details node whose label is built from 0.8, and nothing below it. With the new lines the label is still built from 0.8, and three children follow in the order tension, shear, interaction, built from 0.6, 0.8 and 0.7. All three pass and the shear child carries the mark.

For screws, suppose the first load has 0.4, 0.9 and 0.85 and the second has 0.5, 0.6 and 0.61. Today the labels use 0.9 and 0.61, with no sign of the cause. Afterwards the labels are the same, the first load marks its shear child, the second marks its interaction child, and the first load node itself is marked because 0.9 is larger than 0.61. If the second load had no selected proof, its beta would be 9999, it would have no children, and it would be the marked load. I think that is right, since it is also the failed one with the highest printed figure.

For the mark I use IsMax, which the anchor code just above the new helpers already sets on an item fetched from Items and cast to NodeViewModel. I follow the same cast. The comparison works on the raw betas and not on anything read back out of a label, so 0.851 and 0.854 are told apart. It is strict, so when two values are equal the earlier one keeps the mark. An empty list marks nothing.

Each child's status comes from its own beta, with a value up to and including 1 counting as passed. The parent keeps the status it gets from the proof objects. The two should normally agree, but the proofs may apply a rounding tolerance of their own right at the limit, so a value of exactly 1 or a hair above it is worth checking against real data. A value that is not a number fails the comparison and therefore shows as failed.

One subtlety applies to the lips. Each of the three betas is taken at its own governing bolt index, so tension may come from one bolt and shear from another. That is how the single maximum is formed already, and the children only make it visible. I do not print the bolt position, because the request is about the kind of check, and the document remains the place for that detail. I say so in the comment on the method that gathers the values.

A child has to open something sensible when it is selected. The existing detail nodes carry a DetailViewID, a header, a parameter and a document, so the children take over the first three from their parent. For the document I considered passing on the parent's instance, which would be shorter. At present every such node gets a document built for it, and whether one instance can safely hang on several nodes would have to be checked. I therefore let the caller supply a small function that builds a fresh node with its own document.

The price is three more documents for the lips and three more for every load that has a proof. I accept that for now, because the number of loads on a channel is probably small. If building them turns out to be slow, creating documents on demand would be the better answer, and it would concern all detail nodes, not only these. The function runs immediately inside the loop, so capturing the loop index in it is harmless.

I leave the fire-exposure and fatigue nodes out. Their labels carry no utilisation figure, and the request is about the single percentages on the lips and screws. For the descriptions I use the resource texts TensionLoad, LateralTensionLoad and Interaction, so no new translations are needed.

On compatibility, the result control requests this factory by its type, so the class and its public surface stay as they are. The visible differences are the additional child nodes and the marks. Any code that searches the tree by DetailViewID and Parameter will now find several nodes with the same pair. A search that goes from parent to child still meets the parent first, but it is worth checking whether anything relies on the pair being unique.

A test should build a calculation with a selected bolt and two loads. It should pin down the order of the three children, their statuses on both sides of 1, and that exactly one child and one load carry the mark. Further cases should cover a tie, where the first one wins, a load without a selected proof, which keeps its 9999 label and has no children, and a negative lip index, which leaves the lip details node childless. The existing labels should be compared as well, since they must not move.

@@ -6,8 +6,10 @@
  * to the base class, which may call AddNodes once per variant. AddNodes hangs a channel subtree
  * (CreateRailNode) and a bolt subtree (CreateBoltNode) under a "single proof" node. The channel
  * subtree is built from geometry, channel-lip, bending, fire-exposure, fatigue, anchor and
- * occupancy results. The beta helpers at the end reduce several utilisation values to one maximum,
- * or return 9999 when the data is missing.
+ * occupancy results. The channel-lip details node and the per-load bolt nodes list their tension,
+ * shear and interaction utilisations as children, with the largest one flagged by IsMax. The beta
+ * helpers at the end collect these values and reduce them to one maximum, or return 9999 when the
+ * data is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +311,7 @@
 				// The detail text uses GetBetaChannelLips, which yields 9999 when the lip total is
 				// missing. The document factory receives the same lip total, which may be null,
 				// together with the bolt diameter.
-				nodeChannelLip.Items.Add(new ProofDetailNodeViewModel
+				var nodeLipDetails = new ProofDetailNodeViewModel
 				{
 					HeaderText = GeneralResource.ProofOfChannelLips,
 					Text = $"{BetaPercent(GetBetaChannelLips(railProof, calculationService.SelectedBolt.Geometry.Diameter))} {GeneralResource.Details}",
@@ -317,7 +319,14 @@
 					Status = GetStatus(isProofLocalFlexureOfLipsSuccessful),
 					Document = m_documentFactory.CreateLocalFlexureOfChannelLipsProofDocument(localFlexureOfLipsOfChannelProofTotal, calculationService.SelectedBolt.Geometry.Diameter),
 					Parameter = nodeRoot.Parameter
+				};
+				// The children split the detail beta into tension, shear and interaction. Each one
+				// gets its own document, built from the same lip total and diameter.
+				AddBetaItems(nodeLipDetails, GetChannelLipBetas(railProof, calculationService.SelectedBolt.Geometry.Diameter), () => new ProofDetailNodeViewModel
+				{
+					Document = m_documentFactory.CreateLocalFlexureOfChannelLipsProofDocument(localFlexureOfLipsOfChannelProofTotal, calculationService.SelectedBolt.Geometry.Diameter)
 				});
+				nodeChannelLip.Items.Add(nodeLipDetails);
 				TryAddSubItem(nodeRoot, nodeChannelLip);
 			}
 
@@ -386,6 +395,7 @@
 			// node has no children.
 			if (calculationService.SelectedBolt != null)
 			{
+				var loadBetas = new List<double>();
 				for (int i = 0; i < boltProofTotal.BoltProofsPerLoad.Count; i++)
 				{
 					var boltProofLoad = boltProofTotal.BoltProofsPerLoad[i];
@@ -401,8 +411,17 @@
 						Document = m_documentFactory.Bolts.CreateBoltsProofDocument(boltProofLoad, i),
 						Parameter = i
 					};
+					// A load without a selected proof gets no children here.
+					AddBetaItems(nodeBolt, GetBoltBetas(boltProofLoad.SelectedBoltProof), () => new ProofDetailNodeViewModel
+					{
+						Document = m_documentFactory.Bolts.CreateBoltsProofDocument(boltProofLoad, i)
+					});
 					TryAddSubItem(nodeBoltRoot, nodeBolt);
-				}
+					loadBetas.Add(GetBetaBoltProof(boltProofLoad));
+				}
+
+				// Flags the governing load. A load without a selected proof counts with 9999.
+				MarkMaxItem(nodeBoltRoot, loadBetas);
 			}
 
 			return nodeBolts;
@@ -716,6 +735,53 @@
 				((NodeViewModel)(anchorNode.Items[anchorNode.Items.IndexOf((IComposite)maxElement)])).IsMax = true;
 		}
 
+		/// <summary>
+		/// Adds one child per beta to proofNode, in the order tension, shear, interaction, and
+		/// flags the largest one. Null betas mean that the proof data is missing; no child is added
+		/// then. createItem supplies a new node that already carries its document.
+		/// </summary>
+		private void AddBetaItems(ProofDetailNodeViewModel proofNode, BetaSet betas, Func<ProofDetailNodeViewModel> createItem)
+		{
+			if (betas == null)
+				return;
+
+			AddBetaItem(proofNode, createItem(), betas.Tension, GeneralResource.TensionLoad);
+			AddBetaItem(proofNode, createItem(), betas.Shear, GeneralResource.LateralTensionLoad);
+			AddBetaItem(proofNode, createItem(), betas.Interaction, GeneralResource.Interaction);
+			MarkMaxItem(proofNode, new[] { betas.Tension, betas.Shear, betas.Interaction });
+		}
+
+		/// <summary>
+		/// Labels item with its beta and description and appends it to proofNode. Header, detail
+		/// view and parameter are taken over from proofNode; the status depends on this beta only.
+		/// </summary>
+		private void AddBetaItem(ProofDetailNodeViewModel proofNode, ProofDetailNodeViewModel item, double beta, string description)
+		{
+			item.HeaderText = proofNode.HeaderText;
+			item.Text = $"{BetaPercent(beta)} {description}";
+			item.DetailViewID = proofNode.DetailViewID;
+			item.Status = GetStatus(beta <= 1d);
+			item.Parameter = proofNode.Parameter;
+			proofNode.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Flags the child of parentNode with the largest beta. betas holds one value per child, in
+		/// the order of Items. Among equal values the first child is flagged.
+		/// </summary>
+		private void MarkMaxItem(ProofDetailNodeViewModel parentNode, IList<double> betas)
+		{
+			var maxIndex = -1;
+			for (var i = 0; i < betas.Count; i++)
+			{
+				if (maxIndex < 0 || betas[i] > betas[maxIndex])
+					maxIndex = i;
+			}
+
+			if (maxIndex >= 0)
+				((NodeViewModel)(parentNode.Items[maxIndex])).IsMax = true;
+		}
+
 		#endregion Method Implementation
 
 		#region Service Implementation .........................................
@@ -730,22 +796,33 @@
 		/// </summary>
 		private double GetBetaChannelLips(IRailProofETAD railProof, Linear boltDiameter)
 		{
+			var betas = GetChannelLipBetas(railProof, boltDiameter);
+			return betas == null ? 9999d : betas.Max;
+		}
+
+		/// <summary>
+		/// Collects the three lip betas for the given diameter, or returns null when there is no
+		/// lip total or any index is negative. The betas may belong to different bolts, because
+		/// each one is taken at its own governing bolt index.
+		/// </summary>
+		private BetaSet GetChannelLipBetas(IRailProofETAD railProof, Linear boltDiameter)
+		{
 			if (railProof.LocalFlexureOfLipsProofTotal == null)
-				return 9999d;
+				return null;
 
 			int index_Nsl = railProof.LocalFlexureOfLipsProofTotal.GetMaxBeta_Nsl_BoltIndex(boltDiameter);
 			int index_Vsl = railProof.LocalFlexureOfLipsProofTotal.GetMaxBeta_Vsl_BoltIndex(boltDiameter);
 			int index_Nsl_Vsl = railProof.LocalFlexureOfLipsProofTotal.GetMaxBeta_Nsl_Vsl_Interaction_BoltIndex(boltDiameter);
 
 			if (index_Nsl < 0 || index_Vsl < 0 || index_Nsl_Vsl < 0)
-				return 9999d;
+				return null;
 
 			var loca_flexureOfLipsOfChannelProofOfDiameter = railProof.LocalFlexureOfLipsProofTotal.GetProofOfDiameter(boltDiameter);
 			var beta_Nsl = loca_flexureOfLipsOfChannelProofOfDiameter[index_Nsl].BetaNRd_s_l;
 			var beta_Vsl = loca_flexureOfLipsOfChannelProofOfDiameter[index_Vsl].BetaVRd_s_l;
 			var betaInter_Nsl_Vsl = loca_flexureOfLipsOfChannelProofOfDiameter[index_Nsl_Vsl].inter_s_l;
 
-			return System.Math.Max(System.Math.Max(beta_Nsl, beta_Vsl), betaInter_Nsl_Vsl);
+			return new BetaSet(beta_Nsl, beta_Vsl, betaInter_Nsl_Vsl);
 		}
 
 		#endregion Service Channel
@@ -767,17 +844,48 @@
 		/// </summary>
 		private double GetBetaBoltProof(IBoltProofETAD boltProof)
 		{
+			var betas = GetBoltBetas(boltProof);
+			return betas == null ? 9999d : betas.Max;
+		}
+
+		/// <summary>
+		/// Collects the three betas of a bolt proof, or returns null for a null proof.
+		/// </summary>
+		private BetaSet GetBoltBetas(IBoltProofETAD boltProof)
+		{
 			if (boltProof == null)
-				return 9999d;
-
-			var beta_Nd = boltProof.BetaNd_s;
-			var beta_Vd = boltProof.BetaVd_s;
-			var beta_N_V = boltProof.BetaNds2_BetaVds2;
-			return System.Math.Max(System.Math.Max(beta_Nd, beta_Vd), beta_N_V);
+				return null;
+
+			return new BetaSet(boltProof.BetaNd_s, boltProof.BetaVd_s, boltProof.BetaNds2_BetaVds2);
 		}
 
 		#endregion Service Bolt
 
 		#endregion Service Implementation
+
+		#region Nested Types ...................................................
+
+		/// <summary>
+		/// The tension, shear and interaction utilisations of one proof, where 1 means 100 percent.
+		/// </summary>
+		private sealed class BetaSet
+		{
+			public BetaSet(double tension, double shear, double interaction)
+			{
+				Tension = tension;
+				Shear = shear;
+				Interaction = interaction;
+			}
+
+			public double Tension { get; }
+
+			public double Shear { get; }
+
+			public double Interaction { get; }
+
+			public double Max => System.Math.Max(System.Math.Max(Tension, Shear), Interaction);
+		}
+
+		#endregion Nested Types
 	}
 }
